Prefetching Lottie keys gives the caller no way to learn when the batch has finished or which keys failed, so a popup cannot wait for its animations. Callers should be able to prefetch a set of keys and be told once, at the end, which ones failed. For that to be reliable, a request that waits on another request's download must also receive its error callback when that download fails; today it hears nothing.

Prefetch hands each key to GetLottieJsonFromKey with an empty success callback and no error callback. That warms the cache, but the outcome is thrown away: the caller can't tell a finished batch from one still downloading, and a missing key is only logged. A screen that wants to open once its animations are in memory has to guess or poll. I want one callback per batch that carries the keys that failed, with an empty list meaning everything is cached.

Counting outcomes only works if every request reports exactly one, and the waiting branch in DownloadAndCache breaks that. When a key is already in _inFlight, the coroutine waits until the key is cached or dropped, calls onReady if it is cached, and otherwise ends silently. A batch that shares a failing key with an earlier request would therefore never reach zero. I add an else that calls onError there. This also reaches existing callers: anyone who passed an onError and happened to wait on a failing download now gets called where they previously got nothing. That is wanted, since silence leaves them stuck in the same way. The message says the shared download failed and names the key; the underlying network error isn't available in that branch, and I don't log again because the request that owned the download probably has already.

For the batch itself I considered a coroutine that polls IsCached for every key, but that can't tell a failure from a slow download. A counter fed by the two callbacks can. I add a separately named method instead of an overload of Prefetch, because a second signature taking a delegate next to the params array could make a null argument ambiguous, and existing Prefetch calls should keep compiling and behaving as they do. AppScope registers LottieDownloader.Instance as ILottieSource, so code that holds only that interface won't see the new method unless the interface grows later; the waiting fix does reach it.

Cached and unknown keys probably call back synchronously, so the counter has to start at the full count before the loop; incrementing per key would fire completion after the first cached one. I copy the keys into a HashSet, which collapses repeats so a failed key is listed once, and lets the callback change the caller's own collection safely. An empty set completes immediately. If the object is destroyed mid-download, its coroutines stop and the completion never arrives, which I accept.

Take keys "coin" and "star", where "coin" is already downloading for someone else and that download fails, while "star" succeeds. With the present waiting branch "coin" produces no callback, so a counter of 2 would stop at 1. With the new branch it falls to 0 and the caller receives a list holding just "coin". A test should pin that case, plus all keys cached giving one call with an empty list, "coin" passed twice and failing giving one entry, and no keys giving one immediate call.

@@ -231,10 +231,12 @@
         if (_inFlight.Contains(key))
         {
             // Polls once per frame until the other download either caches the key or drops it from
-            // _inFlight after failing. After a failure this waiter's onError is not called.
+            // _inFlight after failing. Either way this waiter gets exactly one callback.
             yield return new WaitUntil(() => _lottieJsonCache.ContainsKey(key) || !_inFlight.Contains(key));
             if (_lottieJsonCache.ContainsKey(key))
                 onReady?.Invoke(_lottieJsonCache[key]);
+            else
+                onError?.Invoke($"[LottieDownloader] Shared download failed for '{key}'");
             yield break;
         }
 
@@ -282,6 +284,36 @@
         // missing keys are only logged and successful ones just fill the cache.
         foreach (string k in keys)
             GetLottieJsonFromKey(k, _ => { });
+    }
+
+    /// <summary>
+    /// Pre-fetch a set of Lottie keys and call onComplete once when every key has either been
+    /// cached or failed. onComplete receives the failed keys; an empty list means all are cached.
+    /// It can be called before this method returns if nothing has to be downloaded.
+    /// </summary>
+    public void PrefetchWithCompletion(IEnumerable<string> keys, Action<IReadOnlyList<string>> onComplete)
+    {
+        // Own copy without repeats, so a key is counted and reported only once.
+        var batch = new HashSet<string>(keys);
+        var failed = new List<string>();
+        // Counted up front, because callbacks may arrive while the loop below is still running.
+        int pending = batch.Count;
+
+        if (pending == 0)
+        {
+            onComplete?.Invoke(failed);
+            return;
+        }
+
+        void Settle()
+        {
+            pending--;
+            if (pending == 0)
+                onComplete?.Invoke(failed);
+        }
+
+        foreach (string k in batch)
+            GetLottieJsonFromKey(k, _ => Settle(), _ => { failed.Add(k); Settle(); });
     }
     
     /// <summary>
